Saving an SLA alert rule handles a refusal differently depending on the cause. A notification type outside 1 to 4 is not refused at all: no time input is checked for it, so the rule can go on to be saved without valid hours. A duplicate rule returns the edit form without the receiver preparation that ordinary input errors get. A validation exception on a new rule renders a different view from the edit form. Every refused save should return the same edit form with the posted receivers, and an unknown type should be refused with the invalid-format message.

The POST action has three ways of saying no, and they do not agree. Field errors end in the block that calls InitCurrentSlaRuleReceivers and returns the _Edit partial. The duplicate case adds AlreadyInDb and returns the same partial, but without that call. The ValidationException case branches on model.id and, for a new rule, returns PartialView(model) with no view name at all. The user has done the same thing in each case, submitted a rule that cannot be stored, and should get the same form back.

There is also a fourth situation in which the action ought to say no and does not. The chain on NotificationType has branches for 1, 2, 3 and 4 and no else. The comment above it states this openly: any type outside 1 to 4 skips the check entirely. So the one value that decides which time input matters is itself never questioned.

Take a post in which NotificationType arrives as 0, with individual sending on and e-mail off. Under the present lines none of the four branches runs, and the repeat check is skipped because SendByEmail is false. If nothing else has put an error in ModelState, the IsValid test passes and the action goes on towards saving. What gets stored is then probably a rule with no meaningful hours, since the later conversion is most likely keyed on the same four values. With the new else branch, ModelState gets an InvalidFormat error under NotificationType, and the user receives the edit form instead.

The type could fall back to 1 when it is unknown, as the simplest form of leniency. I decide against that. It would turn a broken post into an inactivity rule nobody asked for, or complain about an empty InactiveHours field the user never chose. Refusing is the honest answer, and Localization.InvalidFormat already exists and is used for the neighbouring inputs, so no new text is needed.

For the error key I use the property name, NotificationType, because every other check in that block keys its error by the field it concerns. One thing still has to be checked: whether the edit partial shows messages for that key. If it does not, the rule is still refused and the form still comes back, but the reason would be harder to see. That is a matter for the view and does not change what the controller should do.

Adding a fifth branch to the chain makes its shape more noticeable. Each existing branch repeats the same pair of questions, whether the value is null and whether IsCorrectTimeFormat accepts it, and differs only in the property and the key. The Repeat check asks the same two questions again. I want the refusal rules to be readable at a glance, so I move the pair into one private method, CheckTimeInput, which takes the key and the value. The chain then says only which input belongs to which type, and what happens when no input does.

The results for the four known types must not move. With type 2 and FirstReaction null, the present lines add FillInThisField under FirstReaction; the new lines pass the key FirstReaction and the null value to CheckTimeInput, which adds the same message under the same key. With a FirstReaction text that IsCorrectTimeFormat refuses, both give InvalidFormat. An empty string, if one ever reaches the action, is not null and so goes to IsCorrectTimeFormat in both versions. I keep the null comparison as it is and do not widen it to string.IsNullOrEmpty, because that could change which message appears.

The summary check stays where it is. It normalises a bare hour first and then parses with DateTime.TryParse, so it is a different rule and does not belong in a method about IsCorrectTimeFormat. Forcing it in would need an extra parameter or a second mode, and would gain nothing for the purpose here. The condition around the Repeat check also stays: the interval is only demanded when NotificationSendRepeat and SendByEmail are both true.

On the way out, the cause of the unevenness is simply that the returning lines are written separately at each exit. The first one includes InitCurrentSlaRuleReceivers and the others do not. I could paste the call into the other two places, but that leaves the next exit free to forget it again. A small private method, RejectedRule, which prepares the receivers and returns the _Edit partial, makes the right answer the shortest one to write. All three exits use it.

The exception exit deserves a closer look. For a new rule with id 0, PartialView(model) lets the framework choose the view from the action name, which here means a view called EditRule. The duplicate exit a few lines above names _Edit explicitly, whatever the id is. Unless a separate EditRule view exists for this purpose, which I doubt, the present code probably fails while trying to report a plain validation message. For a rule with id 12 the same exception gives the _Edit partial. After the change both ids give _Edit, with ex.Message still in ModelState under the empty key, so the distinction on model.id has no reason to remain.

Calling InitCurrentSlaRuleReceivers at the later exits should be safe. It takes no arguments and works on the model, and the comment at the first exit says the posted receivers are already on it by then. The later exits are reached in the same request with the same model object. I still want to confirm that the method reads only the receiver list and nothing that is cleared shortly before saving, because those later exits run after the model has been made ready for storage. The successful path does not touch it.

Nothing changes for a rule that saves. The duplicate check still runs first, CreateOrUpdate receives the same arguments, and Json(1) is still the answer. The other pages are outside this as well: CreateRule and Index are rendered on their own with a plain SLA id, and neither goes through the POST action. The new methods are private, so routing does not pick them up as actions, and no public signature moves.

Two comments have to follow the behaviour. The one above the type chain currently promises that unknown types skip the check, which becomes false, so it now says they are refused. The description at the top of the file gains a sentence saying that a refused rule always comes back as the edit form with its posted receivers. That is the rule I want the next person to keep when adding another reason to refuse.

Tests should pin the outcomes at the exits. Posting type 0, and also type 5, should give the _Edit partial with an error under NotificationType and no saved rule. Posting a duplicate with two receivers should give the form with AlreadyInDb and both receivers still on it. A ValidationException for id 0 should give the _Edit partial carrying the exception message, the same as for an existing id. Finally, one null and one malformed value for each of the four types and for Repeat would show that the shared check kept every key and message.

@@ -5,7 +5,8 @@
  * repeat) from which stored hour fields are non-null. The POST action reverses this. It validates
  * the text input for the chosen type, converts it to hours and clears the other types' fields.
  * Posted receivers are diffed against the previously stored list and handed to tSlaAlertRule as
- * comma-joined id strings.
+ * comma-joined id strings. A refused rule always comes back as the edit form with its posted
+ * receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,64 +103,32 @@
         public ActionResult EditRule(EditSlaAlertRulesModel model, string ReceiverData)
         {
             ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/sla/detail/notice-notice");
-            // Only the input belonging to the selected type is checked; a null value reports
-            // FillInThisField, otherwise IsCorrectTimeFormat decides. Any type outside 1 to 4
-            // skips this check entirely.
+            // Only the input belonging to the selected type is checked. A type outside 1 to 4 has
+            // no time input of its own, so the rule is refused.
             if (model.NotificationType == 1)
             {
-                if (model.InactiveHours == null)
-                {
-                    ModelState.AddModelError("InactiveHours", Localization.FillInThisField);
-                }
-                else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(model.InactiveHours))
-                {
-                    ModelState.AddModelError("InactiveHours", Localization.InvalidFormat);
-                }
+                CheckTimeInput("InactiveHours", model.InactiveHours);
             }
             else if (model.NotificationType == 2)
             {
-                if (model.FirstReaction == null)
-                {
-                    ModelState.AddModelError("FirstReaction", Localization.FillInThisField);
-                }
-                else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(model.FirstReaction))
-                {
-                    ModelState.AddModelError("FirstReaction", Localization.InvalidFormat);
-                }
+                CheckTimeInput("FirstReaction", model.FirstReaction);
             }
             else if (model.NotificationType == 3)
             {
-                if (model.Deadline == null)
-                {
-                    ModelState.AddModelError("Deadline", Localization.FillInThisField);
-                }
-                else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(model.Deadline))
-                {
-                    ModelState.AddModelError("Deadline", Localization.InvalidFormat);
-                }
+                CheckTimeInput("Deadline", model.Deadline);
             }
             else if (model.NotificationType == 4)
             {
-                if (model.InternalTarget == null)
-                {
-                    ModelState.AddModelError("InternalTarget", Localization.FillInThisField);
-                }
-                else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(model.InternalTarget))
-                {
-                    ModelState.AddModelError("InternalTarget", Localization.InvalidFormat);
-                }
+                CheckTimeInput("InternalTarget", model.InternalTarget);
+            }
+            else
+            {
+                ModelState.AddModelError("NotificationType", Localization.InvalidFormat);
             }
             // The repeat interval is required only when both repeating and e-mail sending are on.
             if (model.NotificationSendRepeat && model.SendByEmail)
             {
-                if (model.Repeat == null)
-                {
-                    ModelState.AddModelError("Repeat", Localization.FillInThisField);
-                }
-                else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(model.Repeat))
-                {
-                    ModelState.AddModelError("Repeat", Localization.InvalidFormat);
-                }
+                CheckTimeInput("Repeat", model.Repeat);
             }
             if (!model.NotificationSendIndividually && model.SendByEmail)
             {
@@ -198,8 +167,7 @@
             // already on the model, and nothing is saved.
             if (!ModelState.IsValid)
             {
-                model.InitCurrentSlaRuleReceivers();
-                return PartialView(@"~/Views/SlaAlertRules/_Edit.cshtml", model);
+                return RejectedRule(model);
             }
 
             // Explicit receivers are kept only when liToRoleStringId is 29. Otherwise the list is
@@ -318,19 +286,12 @@
                 }
 
                 ModelState.AddModelError("AlreadyInDb", Localization.AlreadyInDb);
-                return PartialView(@"~/Views/SlaAlertRules/_Edit.cshtml", model);
+                return RejectedRule(model);
             }
             catch (ValidationException ex)
             {
                 ModelState.AddModelError(string.Empty, ex.Message);
-                if (model.id == 0)
-                {
-                    return PartialView(model);
-                }
-                else
-                {
-                    return PartialView(@"~/Views/SlaAlertRules/_Edit.cshtml", model);
-                }
+                return RejectedRule(model);
             }
         }
 
@@ -359,5 +320,31 @@
             ViewBag.HelpUrl = Help.GetUrl("ui/administration/service-desk/sla/detail/notice-notice/sender");
             return PartialView("_SetSender", sender);
         }
+
+        /// <summary>
+        /// Checks one time input of the edit form and reports under the given key: a null value
+        /// gives FillInThisField, a value refused by IsCorrectTimeFormat gives InvalidFormat.
+        /// </summary>
+        private void CheckTimeInput(string key, string value)
+        {
+            if (value == null)
+            {
+                ModelState.AddModelError(key, Localization.FillInThisField);
+            }
+            else if (!EditSlaAlertRulesModel.IsCorrectTimeFormat(value))
+            {
+                ModelState.AddModelError(key, Localization.InvalidFormat);
+            }
+        }
+
+        /// <summary>
+        /// The one answer to a rule that cannot be saved: the edit form with the posted receivers.
+        /// The reason has to be in ModelState already.
+        /// </summary>
+        private ActionResult RejectedRule(EditSlaAlertRulesModel model)
+        {
+            model.InitCurrentSlaRuleReceivers();
+            return PartialView(@"~/Views/SlaAlertRules/_Edit.cshtml", model);
+        }
     }
 }
